The text driver's click command can only call methods that take no arguments. Any words after the method name are silently dropped, so a button handler that expects a value, such as an index or an amount, cannot be triggered from a script or a test. Let click pass the extra words through, converted to the method's parameter types, as set does for fields.

Today the click case searches every object in scene order, looks only at its first MonoBehaviour, and takes the first one whose type answers GetMethod(word[1]). It then calls Invoke(script, null). Only word[1] is ever read, so in a line such as "click METHOD 2" the 2 is ignored. If the method found takes a parameter, Invoke with no arguments throws a TargetParameterCountException. The command can therefore reach only parameterless handlers. Unity buttons can pass a single argument to their handler, so the scripts this driver runs probably have such handlers. The doc comment on Do shows the command as "click METHOD", which fits this limit.

I want every word after the method name to become an argument. The set command already shows how to turn text into a typed value: Convert.ChangeType with the target type. Start sets the invariant culture, and its comment already names Convert.ChangeType in Do, so "0.5" reads the same on any machine. I use the same conversion for each parameter, in order. I do not add a separate syntax or a quoting scheme. Do splits on spaces, so an argument cannot contain a space. That limit is the same one set already has for its value.

The lookup changes too. GetMethod(name) returns any public method with that name whatever its parameter count, and it throws an AmbiguousMatchException when the name is overloaded. Instead I ask each script's public methods for one that has the right name and exactly word.Length - 2 parameters. The search keeps scene order, the first-MonoBehaviour rule and its "active or not" reach. First still throws when nothing matches, as the comment says. Existing zero-argument clicks, such as those the tests make through Game.Do, behave as before whenever the first match takes no parameters. One case where they differ is when an earlier script has a same-named method with parameters. Today that case throws at Invoke. Now that script is skipped for the next one that fits. Objects with no MonoBehaviour give null and are filtered out before any reflection, in place of the old null-conditional. The EndFrame call after the invoke stays as it is.

Take a public method with one int parameter. Today "click M 3" finds it, then throws TargetParameterCountException, and the 3 never matters. With the change, "3" becomes the int 3 and the method receives it. "click M" with no extra words now looks for an M with no parameters. If only the one-int overload exists, it throws from First because nothing matches, where today it throws from Invoke. Enum parameters are not convertible by Convert.ChangeType and would throw, just as an enum field would under set. I leave that as is. It is worth a test that clicks a one-parameter method with an argument and checks the value arrives. A second test should check that a two-word click still calls the parameterless method when both overloads exist.

The comment in the click case has to be rewritten, because it says the method is invoked with no arguments. The usage line in Do's summary also needs the optional arguments.

@@ -48,7 +48,7 @@
     }
 
     /// <summary>
-    /// mouse X Y, key NAME, click METHOD, set OBJECT.FIELD VALUE, run N.
+    /// mouse X Y, key NAME, click METHOD [ARG...], set OBJECT.FIELD VALUE, run N.
     /// </summary>
     public static void Do(string line)
     {
@@ -67,10 +67,20 @@
                 break;
             case "click":
                 // Every object is searched in scene order, active or not, but only through its
-                // first MonoBehaviour. The first one with a public method of that name is used,
-                // and none found throws. The method is invoked with no arguments.
-                MonoBehaviour script = Engine.objects.Select(o => o.GetComponent<MonoBehaviour>()).First(s => s?.GetType().GetMethod(word[1]) != null);
-                script.GetType().GetMethod(word[1]).Invoke(script, null);
+                // first MonoBehaviour. The first one with a public method of that name taking as
+                // many parameters as there are words after the name is used, and none found
+                // throws. Each of those words is converted to its parameter's type, as set does
+                // for a field, and the method is invoked with them in order.
+                int count = word.Length - 2;
+                (MonoBehaviour script, MethodInfo method) found = Engine.objects
+                    .Select(o => o.GetComponent<MonoBehaviour>())
+                    .Where(s => s != null)
+                    .Select(s => (script: s, method: s.GetType().GetMethods().FirstOrDefault(m => m.Name == word[1] && m.GetParameters().Length == count)))
+                    .First(f => f.method != null);
+                object[] arguments = found.method.GetParameters()
+                    .Select((p, i) => Convert.ChangeType(word[i + 2], p.ParameterType))
+                    .ToArray();
+                found.method.Invoke(found.script, arguments);
                 // A Destroy or LoadScene made by the clicked method takes effect at once, so a
                 // scene it loads is already built when the screen is printed.
                 Engine.EndFrame();
